The equal space command can only even out the gaps that a selection already has. The outermost shapes stay put, and the distance between shapes is whatever falls out of that. There is no way to ask for a particular distance, and with only two shapes the command does nothing.

Let the calling code optionally give an exact gap, horizontally or vertically. The first shape then stays in place and every other shape, including the last, lines up behind it at that distance. Two shapes should be enough. Without a given gap, the result must stay as it is today.

The command works out one offset per shape from the current positions, along the axis selected by _option. The gap always comes from ShapeHelper.CalcEqualHSpace or ShapeHelper.CalcEqualVSpace, which receive nothing but the shapes. The caller therefore has no say in the distance. Somebody who wants boxes exactly 4 units apart has to drag the outer shape until the evened gap happens to come out right.

Two limits in the present lines follow from that purpose. DetermineMovement only goes on when _shapes.Count is above 2, and both axis methods repeat the check on the sorted list. The loops run from 1 to below count - 1, so the first and last shapes are never given an offset. Both limits are right for evening out, because the outer shapes define the space being shared. Both are wrong for a requested distance: a pair has a perfectly good gap to set, and the last shape has to follow the others or its own gap stays arbitrary.

I want the gap to be an optional value on the command, a nullable float that is null by default. Another value of EqualSpaceOption is the obvious alternative, but that type is shared with other code, and a fixed gap is not a third axis: it combines with either one. I would need two more values and still have to carry the number separately. A further parameter on Init would also work, but CommandManager already calls Init with the controller and the option, and a property leaves that signature alone. Null also separates "not given" from zero, which is a sensible request meaning that the shapes touch.

The position formula can stay as it is. It takes the start of the first shape, adds the sizes of the shapes already placed and i times the gap, and subtracts the current position. It does not care where the gap came from. So only three things depend on the new value: the gap itself, the smallest useful number of shapes, and where the loop ends. I use the null-coalescing operator for the first, so the ShapeHelper calculation is not even called when a gap is given. That matters for a pair, since those helpers have so far only been asked about three or more shapes from here.

Take a vertical pair, A at y=0 with height 10 and B at y=12 with height 5. Today the count check stops it and nothing moves. With a gap of 4 the minimum becomes 2, the loop reaches index 1, and moveY for B is 0 + 10 + 1*4 - 12 = 2. B lands at 14, exactly 4 below A's lower edge.

Now add C at y=35 with height 5. Without a given gap, the loop ends before C, and an evened gap of 10 moves B by 8, to 20. With a gap of 4, B again moves by 2, and C is handled as index 2: with 15 as the sum of the first two heights, its offset is 0 + 15 + 2*4 - 35 = -12. C lands at 23, which is 4 below B's new lower edge at 19.

A negative gap makes the shapes overlap by that amount. I leave that allowed and say so in the property's comment, because overlapping on purpose is legitimate and the arithmetic holds. Undo needs nothing new, since Unexecute applies the negated offsets. A redo computes from the current positions again, so the value should be set before Execute and then left alone. The header comment and the remark about the last shape both become false in the new mode, so they have to be reworded.

Tests should pin down the pair and the three-shape case on both axes, a gap of zero, and undo restoring the last shape as well as the middle one. They should also check that with no gap given, two shapes stay still and the outer shapes of three keep their places. Offering the value to users is separate work in the calling code; until then, the existing menu action behaves as before.

@@ -2,8 +2,9 @@
  * Moves shapes so the gaps between them become equal along the axis chosen in Init, and moves them
  * back on undo. Execute recomputes one offset per shape from the current positions, applies it
  * with TranslateShape, refreshes modifier images and reselects the shapes. Unexecute applies the
- * negated offsets. Only the shapes between the first and the last in sorted order are moved, and
- * nothing moves when there are fewer than three shapes or the option is None.
+ * negated offsets. Without a FixedGap only the shapes between the first and the last in sorted
+ * order are moved, and nothing moves when there are fewer than three shapes. With a FixedGap every
+ * shape after the first is moved, and two shapes are enough. Nothing moves when the option is None.
  */
 using minoTec.Interface;
 using minoTec.Render;
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// Exact gap to put between neighbouring shapes, in the units of the shapes' body boxes.
+        /// Null (the default) evens out the existing gaps instead. Zero makes the shapes touch and
+        /// a negative value makes them overlap. Set it before Execute.
+        /// </summary>
+        public float? FixedGap { get; set; }
+
+        /// <summary>
+        /// A fixed gap can be applied to a pair, while evening out needs a shape between two others.
+        /// </summary>
+        private int MinimumShapeCount
+        {
+            get { return FixedGap.HasValue ? 2 : 3; }
+        }
+
+        /// <summary>
         /// Execute command
         /// </summary>
         public override void Execute()
@@ -114,8 +130,8 @@
         private void DetermineMovement()
         {
             _shapeMovement.Clear();
-            // With one or two shapes no gap can be evened out, so the map stays empty.
-            if (_shapes != null && _shapes.Count > 2)
+            // With too few shapes there is no gap to even out or to set, so the map stays empty.
+            if (_shapes != null && _shapes.Count >= MinimumShapeCount)
             {
                 switch (_option)
                 {
@@ -133,18 +149,20 @@
             float   startX  = 0;
             float   afterShapeWidth = 0;
 
-            float equalHSpace = (float)ShapeHelper.CalcEqualHSpace(_shapes);
+            float equalHSpace = FixedGap ?? (float)ShapeHelper.CalcEqualHSpace(_shapes);
             List<ShapeExtentData> orderedShapes = ShapeHelper.SortShapesInHorizontalSpace(_shapes);
 
             int count = orderedShapes.Count;
-            if (count > 2)
+            if (count >= MinimumShapeCount)
             {
                 // The first shape in sorted order anchors the layout and is never moved.
                 afterShapeWidth   = orderedShapes[0].BodyBox.Width;
                 startX            = orderedShapes[0].BodyBox.X;
 
-                // The loop stops before the last shape, so the last shape also keeps its place.
-                for (int i = 1; i < count - 1; i++)
+                // When evening out, the loop stops before the last shape, so the last shape also
+                // keeps its place. With a fixed gap the last shape has to follow the others.
+                int end = FixedGap.HasValue ? count : count - 1;
+                for (int i = 1; i < end; i++)
                 {
                     // Example with sorted boxes A at x=0 width 10, B at x=12 width 5 and C at
                     // x=35, and a gap of 10: moveX for B is 0+10+1*10-12 = 8, which puts B at
@@ -166,16 +184,18 @@
             float startY      = 0;
             float afterShapeHeight = 0;
 
-            float equalVSpace = (float)ShapeHelper.CalcEqualVSpace(_shapes);
+            float equalVSpace = FixedGap ?? (float)ShapeHelper.CalcEqualVSpace(_shapes);
             List<ShapeExtentData> orderedShapes = ShapeHelper.SortShapesInVerticalSpace(_shapes);
 
             int count = orderedShapes.Count;
-            if (count > 2)
+            if (count >= MinimumShapeCount)
             {
                 afterShapeHeight  = orderedShapes[0].BodyBox.Height;
                 startY            = orderedShapes[0].BodyBox.Y ;
 
-                for (int i = 1; i < count - 1; i++)
+                // The last shape is only moved when a fixed gap is given.
+                int end = FixedGap.HasValue ? count : count - 1;
+                for (int i = 1; i < end; i++)
                 {
                     // Same calculation on the vertical axis, using Y and height.
                     float moveY = startY + afterShapeHeight + i * equalVSpace - orderedShapes[i].BodyBox.Y;
